The schedule dialog always opens with "No fix schedule change" and "No Alerts" selected, whatever the collar program file already holds. A user who opens it only to look, or to change one of the two settings, and then clicks Done writes "000" and "NoAlerts" back over the saved values. This quietly switches off alerts that were set on purpose. When the dialog opens it should show the interval and alert mode already saved in the file. If the file is missing, unreadable or holds an unrecognised value, it should fall back to today's defaults.

Today the dialog's state comes only from the designer. `NoChange.Checked = true` and `none.Checked = true` are set in `InitializeComponent`, and nothing else touches the radio buttons before the user does. `Done_Click` then loads the program file and writes the mode marker at position 25. It writes at position 26 whichever interval value matches the checked interval button, and at position 27 whichever alert value matches the checked alert button. The values are positional, and the comments in `Done_Click` say plainly that an untouched dialog writes "000" and "NoAlerts".

So the dialog never reads before it writes. Opening it is destructive unless the user re-selects both settings from memory. Suppose the file holds "060" at position 26 and "AlertsForBoth" at position 27. The user opens the dialog intending to change nothing and clicks Done, which has DialogResult OK. The file then holds "000" and "NoAlerts". The alert mode is the more serious loss, because the alerts group has no "no change" choice at all. Its default is an active choice that overwrites.

What I want is for the form to read the same positions when it is first shown and check the buttons whose written value equals what is stored. With the example file, m60 and both come up checked. Clicking Done without touching anything writes "060" and "AlertsForBoth" again, so the file is unchanged apart from the mode marker. The marker was already forced to "GeoFencing" before, and it still is.

To read and write from one definition I pair each button with the exact text it writes. I keep two parallel arrays per group, built in the constructor right after `InitializeComponent` so the buttons exist. The interval pairs are NoChange with "000", m10 with "010", and so on up to m480 with "480". The alert pairs are none, into, leaves and both with "NoAlerts", "AlertsEnteringPolygons", "AlertsLeavingPolygons" and "AlertsForBoth". I check every string against the if-chains in `Done_Click` so the round trip is exact. Having NoChange map to "000" matters: a file holding "000" brings NoChange back, and Done writes "000" again.

The write chains could be rewritten to loop over the same tables, and the duplication tempts me. I leave them as they are. The point here is to show the saved state, not to change how values are written, and the chains are simple and already correct. Rewriting them would widen the change without fixing anything. The tables only mirror the chains, and a comment beside them says so, so anyone who adds a button knows to update both places.

The file path is written out literally in `Done_Click`, once for `Load` and once for `Save`. I don't want a second copy of the load sequence, with its `XmlResolver = null` and the path, in a new handler. So I split the opening of `Done_Click` into a small `LoadProgram` method that builds the document, clears the resolver, loads the file and returns it. `Done_Click` then starts from `LoadProgram()` and carries on with the positional writes and the existing `Save`. Both the form's `Load` handler and Done share one load path with the same resolver setting, and Done behaves exactly as before. It loads, writes positions 25, 26 and 27 in that order, and saves. A missing file still throws from Done, as it does today.

The `Load` handler has to be forgiving, because it runs before the user has done anything. If the file or its folder is missing, locked, not permitted, or not well-formed XML, the dialog should simply open with the designer defaults. I catch `IOException`, which covers the not-found cases, `UnauthorizedAccessException` and `XmlException`, and return early. That needs `using System.IO`. I deliberately do not catch everything. Other failures would point at a real fault, and hiding them would be wrong.

Reading by position is less safe than writing by position, because a short or odd file should not crash the form. `XmlNodeList`'s indexer returns null past the end instead of throwing, so a small reader walks root, first child, the child at the given index, and that child's first node. It returns null at the first missing step, and otherwise returns that node's `Value`. An empty element gives null. So does an element whose first child is another element, because an element's `Value` is null. In both cases the defaults stay.

Matching trims the stored text and compares it ordinally against the table. A value that matches nothing, such as "045" or a value left by a different mode, leaves the designer selection alone. In that case Done writes "000" and "NoAlerts", exactly as it does today. So the new behaviour only ever adds information. It never selects something the user could not have selected by hand.

Setting `Checked = true` on a radio button with the default `AutoCheck` unchecks its siblings in the same container. Checking m60 therefore clears NoChange in the interval group box, and checking both clears none in the alerts group box. The two groups stay independent because each one's buttons sit in its own group box. After the handler runs, each group still has exactly one checked button, and the write chains depend on that.

The handler is wired through `this.Load` in `InitializeComponent`, next to the form's other settings. `Load` fires once, before the dialog is first shown. Choices the user makes afterwards are never overridden, and reading in the constructor would be too early for nothing in particular but needlessly eager.

Several comments become false and need fixing. The file header says only that Done loads and overwrites, and now the dialog also reads when it opens. The comment above the interval chain says an untouched dialog writes "000", which is now true only when the saved interval is "000" or unrecognised, or the file could not be read. The same goes for the "NoAlerts" comment above the alert chain. I reword all three to describe the new defaults rather than delete them.

Callers will notice the change in the dialog's initial selections. Anyone who relied on an untouched dialog resetting the file to "000" and "NoAlerts" now gets the saved values back. That is the purpose of the work. Nothing else the dialog returns or writes changes.

A test should pin down the round trip. Write a file with "060" and "AlertsForBoth" at positions 26 and 27, show the form and click Done without touching anything, and assert that both values survive. Then repeat for each entry in the two tables. A second test should cover the fallbacks: a missing file, a malformed file, a file too short to reach position 27, and an unknown value such as "045". In each case the dialog should open with NoChange and none checked, and in the unknown-value case Done should write "000" and "NoAlerts".

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits three settings in an XML program file at a fixed path: a mode marker,
  * a GPS fix interval and an e-mail alert mode. Each of the two group boxes holds its own set of
- * radio buttons, so one interval and one alert choice are selected at a time. Clicking Done loads
- * the file, overwrites three text values by position and saves it back. Because Done has
- * DialogResult OK, the dialog then closes.
+ * radio buttons, so one interval and one alert choice are selected at a time. When the dialog
+ * opens it reads the file and selects the interval and alert buttons matching the values saved
+ * there, if any. Clicking Done loads the file, overwrites three text values by position and saves
+ * it back. Because Done has DialogResult OK, the dialog then closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,9 +43,24 @@
         private Label labelAlertReminder;
         private RadioButton m20;
 
+        // Interval and alert buttons paired, by position, with the exact text each one writes in
+        // Done_Click. The Load handler uses them to show the values already saved in the file, so
+        // a button added there needs its pair added here too.
+        private RadioButton[] intervalButtons;
+        private string[] intervalValues;
+        private RadioButton[] alertButtons;
+        private string[] alertValues;
+
         public FormPolySched()
         {
             InitializeComponent();
+            intervalButtons = new RadioButton[]
+                { NoChange, m10, m20, m30, m60, m90, m120, m180, m240, m360, m480 };
+            intervalValues = new string[]
+                { "000", "010", "020", "030", "060", "090", "120", "180", "240", "360", "480" };
+            alertButtons = new RadioButton[] { none, into, leaves, both };
+            alertValues = new string[]
+                { "NoAlerts", "AlertsEnteringPolygons", "AlertsLeavingPolygons", "AlertsForBoth" };
         }
 
         /// <summary>
@@ -57,18 +74,90 @@
             help.Dispose();
         }
 
-        private void Done_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Selects the interval and alert buttons that match the values already saved in the
+        /// program file, so opening the dialog and clicking Done keeps those settings. A missing,
+        /// unreadable or malformed file, or a value no button writes, leaves the designer defaults.
+        /// </summary>
+        private void FormPolySched_Load(object sender, EventArgs e)
+        {
+            XmlDocument xmldoc;
+            try
+            {
+                xmldoc = LoadProgram();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            SelectMatching(intervalButtons, intervalValues, ReadSetting(xmldoc, 26));
+            SelectMatching(alertButtons, alertValues, ReadSetting(xmldoc, 27));
+        }
+
+        /// <summary>
+        /// Returns the text of the first node under the root's first child's child at the given
+        /// position, or null when the file is too short or that element holds no value.
+        /// </summary>
+        private static string ReadSetting(XmlDocument xmldoc, int index)
+        {
+            XmlNode root = xmldoc.DocumentElement;
+            if (root == null || root.ChildNodes[0] == null)
+            {
+                return null;
+            }
+            XmlNode setting = root.ChildNodes[0].ChildNodes[index];
+            if (setting == null || setting.ChildNodes[0] == null)
+            {
+                return null;
+            }
+            return setting.ChildNodes[0].Value;
+        }
+
+        private static void SelectMatching(RadioButton[] buttons, string[] values, string saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (values[i] == saved.Trim())
+                {
+                    // Checking one button unchecks the others in its group box.
+                    buttons[i].Checked = true;
+                    return;
+                }
+            }
+        }
+
+        private static XmlDocument LoadProgram()
         {
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, the load does not fetch external DTDs or entities.
             xmldoc.XmlResolver = null;
             xmldoc.Load(@"C:\GarvaRio, Inc.\GPS\GPS_COLLAR_PROGRAMS\GpsProgram.xml");
+            return xmldoc;
+        }
+
+        private void Done_Click(object sender, EventArgs e)
+        {
+            XmlDocument xmldoc = LoadProgram();
 
             // Nodes are addressed by position: the root's first child, then that child's children
             // 25, 26 and 27. The first child of each must be a text node holding the value.
             // Inserting or reordering elements in the file shifts these indices.
             xmldoc.DocumentElement.ChildNodes[0].ChildNodes[25].ChildNodes[0].Value = "GeoFencing";
-            // NoChange starts checked, so an untouched dialog writes "000".
+            // NoChange starts checked, but the Load handler moves the selection to the button that
+            // matches the saved interval, so an untouched dialog writes back the saved value, or
+            // "000" when the file held an interval no button writes.
             if (NoChange.Checked)
             {
                 xmldoc.DocumentElement.ChildNodes[0].ChildNodes[26].ChildNodes[0].Value = "000";
@@ -119,7 +208,8 @@
                 }
             }
             // The alert buttons follow the same pattern in their own group box; none starts
-            // checked, so the default writes "NoAlerts".
+            // checked and the Load handler may move the selection to the saved alert mode, so the
+            // default writes that mode, or "NoAlerts" when it matched no button.
             if (none.Checked)
             {
                 xmldoc.DocumentElement.ChildNodes[0].ChildNodes[27].ChildNodes[0].Value = "NoAlerts";
@@ -470,6 +560,7 @@
             this.Controls.Add(this.groupBoxFixInterval);
             this.Name = "FormPolySched";
             this.Text = "Gps schedule while inside polygon and alerts";
+            this.Load += new System.EventHandler(this.FormPolySched_Load);
             
             this.groupBoxFixInterval.ResumeLayout(false);
             this.groupBoxFixInterval.PerformLayout();
